Meshes moved onto another skeleton are only partly tied to it. A rebuilt renderer gets its bones from the target, but its culling box stays where the new object was created, so a visible model can be culled when the target is away from the world origin. Clones of objects marked with AddWithSkinnedMesh still take their bones and root bone from the source. Rebuilt renderers should sit at the target's origin and be culled where the mesh is drawn. Marked clones should follow the target's skeleton when it has every bone they need, and otherwise stay as they are.

A SkinnedMeshRenderer depends on a skeleton in two ways. The bones array decides where the vertices go, and the root bone decides the space in which localBounds is measured. ProcessBonedObject handles only the first. It fills bones from the target's hierarchy and never assigns rootBone, so the new renderer measures its box from its own transform.

That transform is in the wrong place too. The new GameObject starts at the world origin, and assigning transform.parent keeps the world pose, so it stays there while the target may be anywhere. The skinned vertices are unaffected because the bones place them, which makes the error easy to miss. With updateWhenOffscreen set to false, though, the engine trusts the box, and a box far from the mesh means the mesh can vanish while it is in view. The Expand(5) call hides this near the origin and stops helping further out.

Take a target at (10, 0, 0), unrotated and unscaled, with a root bone called Hips one unit above it. Say the source renderer's box is centred on Hips with size (1, 2, 1), and the new renderer derives a box of the same size centred on x = 0 in its own space. Today the expanded box has size (6, 7, 6) and covers x from -3 to 3 in the world, while the mesh is drawn around x = 10. If the target then moves five units along x, the box moves as well but stays ten units behind. With the root bone resolved in the target, the same expanded size is centred on the target's Hips and covers x from 7 to 13, and it keeps following that bone.

The root bone and the bounds have to travel together. The source's localBounds are expressed in the space of the source's root bone, so copying them is right only when a counterpart of that bone is found. I use the same name lookup as for the bones, so the root bone resolves to the same transform as a bone of that name. If the source has no root bone, or the target lacks one with that name, I keep the box the new renderer reports for itself, as today. In that case it is measured from the new object's transform, which is why that transform should also be sensible.

For that reason I parent with SetParent(root, false), which puts the new object at the target's origin with the target's rotation and scale. A caller that reads the returned object's transform will see this difference. It doesn't shift vertices that follow bones. A renderer with no bones at all is drawn from its own transform, so it moves from the world origin to the target, which is where it belongs.

The marked objects have the same gap in a different form. Instantiate redirects references that point inside the cloned object, but references to anything outside it stay as they were. A marked renderer whose bones live elsewhere in the source therefore produces a clone that is still skinned by the source skeleton and culled around the source's root bone. Once the source is deactivated, as the header comment allows, an animation on the target no longer moves that clone.

I can't send these clones through the same path as the rebuilt renderers, because a clone may carry its own bones among its children and those are already correct. IsChildOf separates the two cases and also returns true for the clone's own transform. Only outside bones are looked up by name in the target. This has to happen before the clone is parented under the target, or the search could match the clone's own children.

For an outside bone with no counterpart I considered replacing the ones that match and leaving the rest. That could stretch one mesh between two skeletons, which looks worse than a clone that is consistently attached to the source. So the rebinding is all or nothing. If a clone uses Spine and Head and the target has both, both entries and the root bone switch to the target. If the target has only Spine, the clone keeps both source bones and its source root bone, exactly as now. An empty entry in the bones array also leaves the clone alone, and a clone without a root bone keeps none.

The clone's bounds are read before the rebinding and written back afterwards with the same expansion, so assigning a root bone cannot disturb them. One limit remains in both paths: the expansion is measured in root bone space, so a heavily scaled root bone changes how large the margin is in the world. I leave that figure alone, since choosing another is a tuning question and the box is now centred correctly.

A test should place the target away from the origin and check that the rebuilt renderer's rootBone is the target's transform, that its localBounds are the source's expanded by 5, and that its local position is zero. For marked objects it should cover a clone with outside bones that all match, one with a missing match that stays untouched, and one with a bone of its own that is still inside the clone. The loaders for hands, weapons and clothes all go through AddSkinnedMeshTo with unchanged arguments, so none of them needs to be adapted to compile.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds an object's skinned meshes on another skeleton. Each SkinnedMeshRenderer under obj is
- * copied onto a new GameObject under root, with its bones looked up by name in root's hierarchy.
- * The source object can then be deactivated. Objects marked with AddWithSkinnedMesh are cloned and
- * placed at the matching path under root.
+ * copied onto a new GameObject under root, with its bones and root bone looked up by name in root's
+ * hierarchy. The source object can then be deactivated. Objects marked with AddWithSkinnedMesh are
+ * cloned, bound to root's skeleton if it has all their bones, and placed at the matching path under
+ * root.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
                 addInstance.name = addObject.name;
                 var smr = addInstance.GetComponent<SkinnedMeshRenderer>();
                 var smrBounds = smr.localBounds;
+                // Done before the clone is parented, so that the lookup in root cannot match the
+                // clone's own children.
+                RebindClone(smr, root);
                 // Expand grows the size by 5, so each side moves out by 2.5.
                 smrBounds.Expand(5);
                 smr.localBounds = smrBounds;
@@ -55,7 +59,9 @@
         private static GameObject ProcessBonedObject(SkinnedMeshRenderer renderer, Transform root)
         {
             var go = new GameObject(renderer.gameObject.name);
-            go.transform.parent = root;
+            // Without a root bone the culling box is measured from this transform, so it has to
+            // sit at root and not at the world origin.
+            go.transform.SetParent(root, false);
             var newRenderer = go.AddComponent<SkinnedMeshRenderer>();
             var bones = new Transform[renderer.bones.Length];
             for (int i = 0; i < renderer.bones.Length; i++)
@@ -69,11 +75,57 @@
             newRenderer.sharedMaterials = renderer.sharedMaterials;
             go.name = go.name;
             newRenderer.updateWhenOffscreen = false;
-            var smrBounds = newRenderer.localBounds;
+            var rootBone = renderer.rootBone != null
+                ? FindChildByName(renderer.rootBone.name, root)
+                : null;
+            newRenderer.rootBone = rootBone;
+            // The source bounds are in the space of the source's root bone, so they only fit if
+            // root has a counterpart of that bone.
+            var smrBounds = rootBone != null ? renderer.localBounds : newRenderer.localBounds;
             smrBounds.Expand(5);
             newRenderer.localBounds = smrBounds;
             newRenderer.sharedMesh.MarkDynamic();
             return go;
+        }
+
+        /// <summary>
+        /// Moves a cloned renderer from the source skeleton to the one under root. If any bone has
+        /// no counterpart there, the clone is left as it is, because a mesh split between two
+        /// skeletons would be stretched.
+        /// </summary>
+        private static void RebindClone(SkinnedMeshRenderer clone, Transform root)
+        {
+            var bones = clone.bones;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                bones[i] = FindCloneBone(bones[i], clone.transform, root);
+                if (bones[i] == null)
+                    return;
+            }
+
+            var rootBone = clone.rootBone;
+            if (rootBone != null)
+            {
+                rootBone = FindCloneBone(rootBone, clone.transform, root);
+                if (rootBone == null)
+                    return;
+            }
+
+            clone.bones = bones;
+            clone.rootBone = rootBone;
+        }
+
+        /// <summary>
+        /// Bones inside the clone were already copied with it and are kept. Any other bone is
+        /// looked up by name under root. Returns null if there is no match.
+        /// </summary>
+        private static Transform FindCloneBone(Transform bone, Transform clone, Transform root)
+        {
+            if (bone == null)
+                return null;
+            if (bone.IsChildOf(clone))
+                return bone;
+            return FindChildByName(bone.name, root);
         }
 
         /// <summary>
